ListDrives always reports every drive on the machine. A client that only cares about, say, fixed disks has to fetch all rows and sort out optical, removable and network drives itself, and neither its pages nor the total match what it shows. Let callers pass an optional `DriveType` argument holding one or more comma-separated drive types, such as `Fixed,Network`, in any letter case. Paging and the total should then refer to the matching drives only. An unknown type should fail with a clear error. Requests without the argument, or with a blank one, must behave as today.

The handler hands the request arguments to CheckRequiredArguments and then makes no use of them. It takes the whole array from DriveInfo.GetDrives(), sorts it by name, and sets TotalRecords to the length of that array. Nothing in that path lets a caller say which kind of drive it wants, although Type is the first thing a client would select on.

For an unpaged request this is only a nuisance, since the client can drop rows after the fact. With paging it becomes a real gap. The result is described as a paged table in which a given offset window selects the same rows, and the total counts every drive. A client that filters a page on its own side gets pages of uneven length, sometimes empty ones, and a total that does not describe its list. Only the side that cuts the window can put that right, so the filter belongs here.

The order of operations matters most. I filter straight after GetDrives(), before the zero limit is replaced by the array length and before the sort. Everything downstream then works on the reduced array: the no-limit case, the bounds check on index, the row lookup and TotalRecords. Skipping unwanted drives inside the loop would look like a smaller step, but the window would still be cut from the full list, and the short pages would remain. Because the array no longer necessarily holds all drives, I rename allDrives to drives, so that the name does not mislead the next reader.

Take a machine with C:\ as Fixed, D:\ as CDRom, E:\ as Fixed and Z:\ as Network, and a request for the first two records with DriveType set to "Fixed". Under the present lines the argument has no effect: the rows are C:\ and D:\, and TotalRecords is 4. Under the new lines the array is reduced to C:\ and E:\, those are the two rows, and TotalRecords is 2. With "fixed, network" and a limit of zero, the rows are C:\, E:\ and Z:\ and the total is 3, since entries are trimmed and matched without regard to case.

I read the argument as a comma-separated list rather than a single name, because "local and network disks" is as natural a wish as "fixed disks", and one request should cover it. The names are those of the DriveType enum, the same type whose values already go into each row, so there is no second vocabulary to keep in step. A plain List is enough to hold them: the enum is tiny, and a repeated entry does no harm to a Contains test.

Bad input needs a decision. If a misspelt "Fixd" simply matched nothing, the caller would get an empty table and could conclude that the machine has no such drives. I throw an ArgumentException that names both the argument and the offending entry. Enum.TryParse has a quirk here: it accepts any integer text, so "99" would parse into a value that no drive ever has. The IsDefined check rejects that, while "3" still works as Fixed. Parsing happens before any column is added, so a bad request fails before the table is begun. How the exception is presented to the client is probably settled by whatever invokes the command, and that still has to be checked.

Blank input goes the other way. A missing argument, a null or empty value, or one made up only of commas and spaces gives an empty list, and an empty list means no filter. In that case FindAll is never called and the array from GetDrives() goes on as it does now, so the rows, their order and the total are unchanged for existing requests. I also allow for the argument dictionary being null, because the present cast lets a null through and my lookup should not introduce a failure of its own. Module_FileSystem creates the command with its parameterless constructor, and this needs nothing new there.

Drives that are not ready deserve a thought, because DriveFormat, VolumeLabel and the size properties throw IOException on them. DriveType is not among those properties and can be read for an empty optical drive as well. Filtering on it is therefore safe before readiness is known, and asking for "CDRom" still returns the empty drive with its placeholder values. It also means that drives of unwanted types are never asked for their label or sizes.

Tests should pin the absent and blank argument to the full list and full total, then a single type, a mixed-case list with spaces, and a type with no drives, which should give no rows and a total of 0. A window smaller than the number of matches should show that the total counts matches and not rows. "Fixd" and "99" should both raise the error. As the real drive set varies by machine, expected values are best derived from DriveInfo.GetDrives() within the test.

@@ -1,8 +1,9 @@
 /*
  * Reports every drive on the machine as a paged result table. Drives are sorted by name so that a
  * given offset window selects the same rows. Drives that are not ready get placeholder values. For
- * ready drives, the format name is reduced to ASCII word characters. TotalRecords always counts
- * all drives, regardless of the window.
+ * ready drives, the format name is reduced to ASCII word characters. The optional DriveType
+ * argument limits the report to the given drive types. TotalRecords always counts all drives that
+ * pass this filter, regardless of the window.
  */
 using CytaTro.Server.RoyalServer;
 using System;
@@ -15,6 +16,9 @@
 {
     class ModuleCommand_ListDrives : RoyalManagementEndpointModuleCommandBase
     {
+        // Optional request argument: comma-separated DriveType names, for example "Fixed,Network".
+        private const string DriveTypeArgument = "DriveType";
+
         #region Properties
 
         public override string Name
@@ -30,7 +34,9 @@
 
         public override void HandleRequest(RoyalServerRequest request, ResponseBuilder builder)
         {
-            CheckRequiredArguments((Dictionary<string, string>)request.RequestArguments);
+            Dictionary<string, string> arguments = (Dictionary<string, string>)request.RequestArguments;
+            CheckRequiredArguments(arguments);
+            List<DriveType> driveTypes = ParseDriveTypes(arguments);
 
             // The column order must match the object arrays built for both ready and not-ready
             // drives below.
@@ -44,14 +50,19 @@
             builder.AddResultTableColumn("AvailableFreeSpace", "Available Free Space", typeof(long), true, false);
             builder.AddResultTableColumn("__ComputerName", "__ComputerName", typeof(string), true, false);
 
-            DriveInfo[] allDrives = DriveInfo.GetDrives();
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            // Filtering comes first, so that the window and TotalRecords refer to matching drives
+            // only. DriveType can be read even if a drive is not ready.
+            if (driveTypes.Count > 0)
+                drives = Array.FindAll(drives, d => driveTypes.Contains(d.DriveType));
+
             long maxRecords = request.RequestMaxRecords;
-            // Zero means no limit, so all drives fall inside the window.
+            // Zero means no limit, so all matching drives fall inside the window.
             if (maxRecords == 0)
-                maxRecords = allDrives.Length;
+                maxRecords = drives.Length;
 
             // Sorting uses culture-sensitive string.CompareTo on the drive name.
-            Array.Sort(allDrives, (DriveInfo d1, DriveInfo d2) => {
+            Array.Sort(drives, (DriveInfo d1, DriveInfo d2) => {
                 return d1.Name.CompareTo(d2.Name);
             });
 
@@ -59,10 +70,10 @@
             {
                 // A negative offset, or one past the last drive, ends the loop without adding
                 // rows.
-                if (index < 0 || index >= allDrives.Length)
+                if (index < 0 || index >= drives.Length)
                     break;
 
-                DriveInfo drive = allDrives[index];
+                DriveInfo drive = drives[index];
                 // DriveFormat, VolumeLabel and the size properties throw IOException on a drive
                 // that is not ready. This row uses empty strings and 0L instead, keeping the
                 // declared column types.
@@ -82,7 +93,31 @@
                     builder.AddResultTableRow(new object[] { drive.DriveType, format, drive.Name, drive.VolumeLabel, drive.IsReady, drive.TotalSize, drive.TotalFreeSpace, drive.AvailableFreeSpace, request.DestinationHostnames });
                 }
             }
-            builder.TotalRecords = allDrives.Length;
+            builder.TotalRecords = drives.Length;
+        }
+
+        // Reads the optional drive type filter. Letter case and blank entries are ignored. An empty
+        // list means that no filter was requested.
+        private static List<DriveType> ParseDriveTypes(Dictionary<string, string> arguments)
+        {
+            List<DriveType> driveTypes = new List<DriveType>();
+            string value;
+            if (arguments == null || !arguments.TryGetValue(DriveTypeArgument, out value) || value == null)
+                return driveTypes;
+
+            foreach (string entry in value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // TryParse accepts any integer, so IsDefined rejects those that are no drive type.
+                DriveType driveType;
+                if (!Enum.TryParse(name, true, out driveType) || !Enum.IsDefined(typeof(DriveType), driveType))
+                    throw new ArgumentException(string.Format("The argument '{0}' contains the unknown drive type '{1}'.", DriveTypeArgument, name));
+                driveTypes.Add(driveType);
+            }
+            return driveTypes;
         }
     }
 }
